Outside solo play, a boss row in the difficulty picker shows only the halved BP cost. Nothing tells the player that it is a reduced price or what the full price would be, so the benefit of playing together goes unseen. Let a row optionally point this out, by showing the full cost as well, by giving the cost number a different colour, or both. It should appear only when the cost really is lower, and never on solo or story rows. Prefabs that do not set this up must look exactly as they do today.

The cost text in UpdateBossInfo is picked by a single conditional: solo play prints bp_use, every other mode prints bp_use_half. The result goes straight into m_cost_label and the row does nothing else with the cost. The player gets a bare number, with no sign of which of the two values it is.

Take a boss with bp_use 20 and bp_use_half 10. In solo play the label reads "20", and in any other mode it reads "10". Someone looking at the second case cannot tell whether 10 is simply the price of that difficulty or a discount on 20. Both numbers are on the boss entry at that point, so the information exists and is just dropped. That makes this a display feature that the row can provide by itself, without asking any other class for more data.

I want two ways to show it, because the layout of the row belongs to whoever edits the prefab. One is an extra label holding the full cost, and the other is a tint on the existing cost label. Either can be used alone. The label reference may be left empty and the tint sits behind a switch that starts as false, so an existing prefab, which has neither value stored, keeps its present look. The colour itself defaults to yellow, but it has no effect until the switch is on.

A tempting shortcut is to write both numbers into m_cost_label, something like "20 10" with markup. I decide against it. The width of that label and whether it interprets markup are prefab settings that I would have to check, and the text would change for every existing row. Leaving the cost text exactly as it is and putting the hint beside it is the safer route.

The condition needs some care. Being outside solo play is not enough, because the two costs can be equal. With bp_use 1 and bp_use_half 1, showing "1" as the full cost next to "1" would announce a discount that does not exist. So the hint requires a non-solo mode and bp_use_half strictly below bp_use. If the half value were ever larger than the full one, the strict comparison also keeps the hint away. A half cost of 0 against a full cost of 5 still counts as reduced, which is right, since free is a reduction.

With the new lines, the 20 and 10 boss outside solo play still gives "10" in the cost label, while the extra label becomes active with "20" and the cost takes the configured colour if the tint is on. The same boss in solo play gives "20", with the extra label inactive and the cost in its normal colour. I read the play mode once into a local and use it for both the text and the condition, so the two cannot disagree within one refresh.

Rows in a picker like this are probably reused for different entries as the player scrolls, so the hint has to be switched off as deliberately as it is switched on. If I only ever set the colour in the reduced case, a row that once showed a discount would keep the tint for a later entry without one. The method that applies the hint therefore always sets both directions: the label's active state follows the flag, and the colour is either the reduced one or the normal one.

Restoring the normal colour means remembering it. Awake already keeps the starting positions of the rule icons in defaultPos for the same sort of purpose, so that is the natural place to read the cost label's colour as well. I read it only when the tint is enabled. That way a prefab that does not use the feature does no extra work on the label in Awake, and there is no new way for Awake to fail before it reaches base.Awake. The consequence is that turning the switch on while the game is running does not pick up the original colour. That is acceptable for a prefab setting, and the field's comment should say so.

Story rows need their own call. UpdateStoryInfo puts the story title in the difficulty label and turns off the key marker and the rule icons, but it does not touch the cost. The extra label could be placed anywhere in the prefab, so I cannot rely on it being hidden together with the other boss parts. Clearing the hint explicitly there, next to where the rule icons are hidden, means that a row going from a discounted boss to a story does not carry "20" along with it.

The full cost is passed to the shared method as a string instead of handing over the boss entry. A story has no boss entry to give, and an empty string with a false flag states the case plainly. The text is written only when the hint is shown, since an inactive label's content does not matter. The method can be private, because only the two update methods of this class have a reason to call it.

For compatibility, all existing serialized fields keep their names. I know that the start-up code in host/Boot.cs refers to rouleObj on this class by name with the value "3", and neither that array nor its size is affected here. The new fields are additions with safe defaults. The class summary at the top lists what a refresh fills in, so it should mention the cost hint too.

A test should pin the 20 and 10 boss in solo and in another mode, checking the cost text, the active state of the extra label and the colour. It should also cover equal costs outside solo play, a row going from a discounted boss to a story, and one going from a discounted boss to an undiscounted one. A last case should leave the extra label unassigned and the tint off, and check that the cost text is still "10" and that the label's colour is never changed.

@@ -2,7 +2,9 @@
  * Draws one row of the difficulty picker, either a boss difficulty or a story record, and handles
  * its selection and decision. Each refresh asks the parent list for the row's ID and whether it is
  * a story, then finds the matching entry in the first raid boss's group and fills in the labels,
- * markers and rule icons. The background sprite name's last character is switched between 0 and 1
+ * markers and rule icons. When the prefab is set up for it, a boss row also points out that its cost
+ * is reduced outside solo play, with a full-cost label, a different cost colour, or both.
+ * The background sprite name's last character is switched between 0 and 1
  * to follow the selection state. Selecting a boss row selects that difficulty. Deciding a boss row
  * moves to it, while deciding a story row opens a confirmation dialog that starts the story team
  * battle.
@@ -33,6 +35,24 @@
 	[SerializeField]
 	private UILabel turnLabel;
 
+	/// <summary>
+	/// Optional. Shows the full cost next to the reduced one, and is hidden whenever the cost is
+	/// not reduced. Leave it empty to show the reduced cost alone.
+	/// </summary>
+	[SerializeField] private UILabel m_full_cost_label;			// 軽減前のコストのラベル(未設定可)
+
+	/// <summary>
+	/// When true, a reduced cost is drawn in m_reduced_cost_color. It has to be set in the prefab,
+	/// because the normal colour is only read in Awake.
+	/// </summary>
+	[SerializeField] private bool m_tint_reduced_cost = false;	// 軽減時にコストの色を変えるか
+	[SerializeField] private Color m_reduced_cost_color = Color.yellow;	// 軽減時のコストの色
+
+	/// <summary>
+	/// Colour the cost label starts with; it is only filled in when m_tint_reduced_cost is true.
+	/// </summary>
+	private Color m_default_cost_color;
+
 	public enum RULE_TYPE{
 		MY_DECK,
 		TURN,
@@ -68,6 +88,12 @@
 			defaultPos[i] = rouleObj[i].transform.localPosition;
 		}
 		
+		// コストの色を変える場合は、戻せるように元の色を取っておく
+		if (m_tint_reduced_cost)
+		{
+			m_default_cost_color = m_cost_label.color;
+		}
+
 		//他のAwakeでなんかしてるかもしれないので呼んであげます。
 		base.Awake();
 	}
@@ -118,7 +144,12 @@
 	{
 		m_difficulty_label.text = boss.difficulty;
 		// Solo play shows bp_use, and every other play mode shows bp_use_half.
-		m_cost_label.text = (TSingleton<TeamBtMgr>.Instance.mplayMode == TeamBtMgr.PLAY_MODE.SOLO ? boss.bp_use : boss.bp_use_half).ToString();
+		bool isSolo = (TSingleton<TeamBtMgr>.Instance.mplayMode == TeamBtMgr.PLAY_MODE.SOLO);
+		m_cost_label.text = (isSolo ? boss.bp_use : boss.bp_use_half).ToString();
+
+		// Equal costs are not a reduction, so being outside solo play is not enough on its own.
+		bool isReduced = !isSolo && boss.bp_use_half < boss.bp_use;
+		UpdateCostReduction(isReduced, boss.bp_use.ToString());
 
 		// 表示状態を切り替える
 		m_clear_obj.gameObject.SetActive(boss.state == 2);		// クリアオブジェクト
@@ -153,6 +184,31 @@
 	} // UpdateBossInfo()
 
 	/// <summary>
+	/// コストが軽減されていることの表示を更新
+	/// </summary>
+	/// <param name="isReduced">コストが軽減されているか</param>
+	/// <param name="full_cost">軽減前のコスト(軽減されていない場合は使わない)</param>
+	private void UpdateCostReduction(bool isReduced, string full_cost)
+	{
+		// 軽減前のコストは、ラベルが設定されている場合だけ表示する
+		if (m_full_cost_label != null)
+		{
+			if (isReduced)
+			{
+				m_full_cost_label.text = full_cost;
+			}
+			m_full_cost_label.gameObject.SetActive(isReduced);
+		}
+
+		// Both directions are set, so a row that showed a reduced cost before does not keep the
+		// colour for its next entry.
+		if (m_tint_reduced_cost)
+		{
+			m_cost_label.color = isReduced ? m_reduced_cost_color : m_default_cost_color;
+		}
+	} // UpdateCostReduction()
+
+	/// <summary>
 	/// ストーリーの記録情報を更新
 	/// </summary>
 	/// <param name="story">記録</param>
@@ -164,6 +220,9 @@
 		// Story rows show the story title in the difficulty label and do not set the cost label.
 		m_difficulty_label.text = story.title;
 		m_key_obj.gameObject.SetActive(false);									// ストーリーは鍵は使わないので無効にしておく
+
+		// ストーリーにはコストがないので、軽減の表示は消しておく
+		UpdateCostReduction(false, string.Empty);
 
 		// ストーリーではルール表示は使わないので全て非表示にする
 		for(int i=0;i<rouleObj.Length;i++){
